Generating the closed ring outlines with GeneralPointScript does far more copying than its output needs. The text is grown one point at a time, and each step copies everything written so far, so a check with all three rings pays much more than three times the cost of a single ring. This runs for both eyes in every report and leaves dozens of short-lived strings behind. We want the work to grow in line with the number of points. The returned text must stay exactly the same, character for character, including the empty result when no ring is present.

GeneralPointScript writes up to three blocks, one for each twelve points counted in mQueCount. Each block has a header with its staticPositionline key, twelve point objects from dataList, a repeat of the ring's first point and a closing bracket. All of this accumulates in a plain string through +=. Strings are immutable, so each += allocates a new one and copies the whole text so far before adding its own few dozen characters. That is fifteen steps per ring and forty-five for a full check.

The cost is easy to work out. Take left-eye data whose coordinates all print as two digits, such as the raw pair (20, -30), which becomes x 98 and y 57. One point object with its line break and indentation is 53 characters, the header is 59, the repeated point 49 and the closing 16, so a ring is 760 characters. With one ring, the present lines write about 6,400 characters to produce those 760. With three rings they write about 53,000 to produce 2,280, because the second and third rings drag the earlier ones through every step. Three times the output costs roughly eight times the copying.

The fix is to collect the pieces in a StringBuilder and turn it into a string once, at the return. In the three-ring example each piece goes into the buffer once, 2,280 characters in all, and ToString copies them once more, so about 4,560 characters move instead of 53,000. The one-ring case drops from about 6,400 to 1,520. The small string for each point is still formatted as before; what disappears is the repeated copying of everything ahead of it.

I give the builder a starting capacity of mQueCount times 80. That is 960 characters for one ring and 2,880 for three, against 760 and 2,280 in the example, which leaves room for coordinates with several decimals. It need not be exact: if unusually long numbers overflow it, the builder simply grows. When no ring is present the capacity is zero, which the constructor accepts, and ToString then gives the same empty string the method returns now.

I considered folding the three near-identical blocks into one loop over rings, since they differ only in the key number and the dataList offsets. That would be tidier, but it does nothing for the copying, and it would make it harder to see that the output has not moved. Stepping the loops by two instead of testing i % 2 is likewise not where the cost lies. I leave the blocks and their bounds alone and change only how text is accumulated.

The output has to match exactly, because it is script text with fixed keys and whitespace. I keep every interpolated literal as it stands, so numbers are still formatted by interpolation under the current culture. The closing piece is currently joined with an empty string, which contributes nothing, so appending the bare bracket text is equivalent. The order of dataList reads does not change either, so a list that is too short for its ring count still fails at the same index with the same exception.

The method must keep returning a string. The report generator calls it once with right set to false and once with it set to true, and adds each result to its own HTML text, so the builder stays local and no caller has to change. The only other requirement is the System.Text import. I expect the gain per report to be modest in absolute terms, but it comes from a wholly local change on a path every report takes.

A test should pin the full returned string rather than fragments. Useful cases are no rings, one ring, two rings and three rings, for both eyes, with at least one fractional coordinate so that number formatting is covered. The three-ring case should check that each block ends with a repeat of its own first point, taken from dataList at 0, 24 and 48, and that the blocks follow one another with the same line breaks as today.

@@ -10,6 +10,7 @@
  * instance fields.
  */
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using IxriTro.WinCheckup;
 using UnityEngine;
@@ -469,14 +470,15 @@
 
 
             DealData(spaceRange);
-            string script = "";
+            // 80 characters per point leave room for each ring's header, its repeated first point
+            // and its closing bracket, so the buffer should rarely have to grow.
+            StringBuilder script = new StringBuilder(mQueCount * 80);
             string str = mIsRight ? "right" : "left";
             // Lines are numbered by how many rings are present, not by which bits are set. With
             // bits 2 and 3, line1 uses dataList 0..23 and line2 uses 24..47.
             if (mQueCount >= 12)
             {
-                script +=
-                    $"\r\n             'staticPositionline1_{str}': [\r\n             ";
+                script.Append($"\r\n             'staticPositionline1_{str}': [\r\n             ");
                 // 24 floats give 12 points, since only even i writes a point.
                 for (int i = 0; i < 24; i++)
                 {
@@ -484,63 +486,49 @@
                     {
                         // dataList pairs are x then y, divided by 10 and placed like the arrow
                         // points. Raw (20, -30) becomes (98, 57).
-                        script +=
-                            $"{{x: {96 + dataList[i] / 10}, y: {54 - dataList[i + 1] / 10}, isGivenPoint: true}},\r\n                ";
+                        script.Append($"{{x: {96 + dataList[i] / 10}, y: {54 - dataList[i + 1] / 10}, isGivenPoint: true}},\r\n                ");
                     }
                 }
 
                 // Repeats the ring's first point so the polyline closes back on its start.
-                script +=
-                    $"{{x: {96 + dataList[0] / 10}, y: {54 - dataList[1] / 10}, isGivenPoint: true}},\r\n            ";
-                script +=
-                    $"\r\n            ]," +
-                    "";
+                script.Append($"{{x: {96 + dataList[0] / 10}, y: {54 - dataList[1] / 10}, isGivenPoint: true}},\r\n            ");
+                script.Append("\r\n            ],");
             }
 
             // The second ring's points come from dataList 24..47, so dataList needs at least 48
             // entries here.
             if (mQueCount >= 24)
             {
-                script +=
-                    $"\r\n             'staticPositionline2_{str}': [\r\n             ";
+                script.Append($"\r\n             'staticPositionline2_{str}': [\r\n             ");
                 for (int i = 24; i < 48; i++)
                 {
                     if (i % 2 == 0)
                     {
-                        script +=
-                            $"{{x: {96 + dataList[i] / 10}, y: {54 - dataList[i + 1] / 10}, isGivenPoint: true}},\r\n                ";
-                    }
-                }
-
-                script +=
-                    $"{{x: {96 + dataList[24] / 10}, y: {54 - dataList[25] / 10}, isGivenPoint: true}},\r\n            ";
-                script +=
-                    $"\r\n            ]," +
-                    "";
+                        script.Append($"{{x: {96 + dataList[i] / 10}, y: {54 - dataList[i + 1] / 10}, isGivenPoint: true}},\r\n                ");
+                    }
+                }
+
+                script.Append($"{{x: {96 + dataList[24] / 10}, y: {54 - dataList[25] / 10}, isGivenPoint: true}},\r\n            ");
+                script.Append("\r\n            ],");
             }
 
             // The third ring reads dataList 48..71.
             if (mQueCount >= 36)
             {
-                script +=
-                    $"\r\n             'staticPositionline3_{str}': [\r\n             ";
+                script.Append($"\r\n             'staticPositionline3_{str}': [\r\n             ");
                 for (int i = 48; i < 72; i++)
                 {
                     if (i % 2 == 0)
                     {
-                        script +=
-                            $"{{x: {96 + dataList[i] / 10}, y: {54 - dataList[i + 1] / 10}, isGivenPoint: true}},\r\n                ";
-                    }
-                }
-
-                script +=
-                    $"{{x: {96 + dataList[48] / 10}, y: {54 - dataList[49] / 10}, isGivenPoint: true}},\r\n            ";
-                script +=
-                    $"\r\n            ]," +
-                    "";
-            }
-
-            return script;
+                        script.Append($"{{x: {96 + dataList[i] / 10}, y: {54 - dataList[i + 1] / 10}, isGivenPoint: true}},\r\n                ");
+                    }
+                }
+
+                script.Append($"{{x: {96 + dataList[48] / 10}, y: {54 - dataList[49] / 10}, isGivenPoint: true}},\r\n            ");
+                script.Append("\r\n            ],");
+            }
+
+            return script.ToString();
         }
 
         /// <summary>
